The quote snapshot for an index holds only the raw figures: last price, open, day low and high, 52-week low and high, and previous close. Anyone who wants the day's move, its percentage, the opening gap or the width of the day or 52-week range has to compute it by hand and remember the cases where a figure is missing or the previous close is zero. The snapshot should offer these derived figures directly, read-only, always in step with the stored values, and null whenever an input is missing or a percentage would have no meaning.

The class is a plain holder for eight nullable values. Every property is a getter and setter over a private field. The setters store exactly what they receive, and the header comment says that no ordering between values is enforced. The downloader fills the snapshot one property at a time from parsed fields, and a field that fails to parse probably ends up null. So any mix of null and non-null values can reach a consumer.

What the class lacks is the small set of figures that people actually read off a quote: how far the last trade is from the previous close, that move as a percentage, how far the open gapped from the previous close, and how wide the day and 52-week ranges are. Every consumer that wants these has to write the subtraction again, and has to decide each time what to do when a value is null or when the previous close is zero. That is duplicated logic, and it drifts easily. The class owns the data, so it is the natural place for these rules.

I will add read-only computed properties: Open_Gap and Open_Gap_Percent next to Open, Day_Range next to Day_High, Fifty_Two_Week_Range next to Fifty_Two_Week_High, and Change and Change_Percent next to Previous_Close. Each sits beside the raw value it mostly relates to, so it is easy to find. They have no setters and no backing fields. The snapshot's stored state stays the same eight values, and nothing that persists or rebuilds an IndexValue from those eight values needs to know about the new members.

I compute on demand instead of caching a derived value at construction. Caching would be wrong here. The downloader builds the object empty and then sets properties one at a time, so any value fixed in the constructor would be stale by the time it was read. A getter that reads the fields on each call always agrees with whatever was set last, whichever constructor was used.

For the plain differences I rely on C#'s lifted operators on nullable doubles. The expression last_Trade_Price - previous_Close is null when either side is null and the ordinary difference otherwise. That matches the class's own rule that an unset value stays null instead of reading as zero. I do not turn a missing value into zero. Change would then silently equal the last price, which is exactly the confusion the nullable fields exist to prevent.

The percentages need more care, because C# double division by zero does not throw. It yields infinity or NaN, and either would leak into persistence or display as nonsense. I will add one private static helper, PercentOf, taking an amount and a basis. It returns null if either is null or if the basis is zero, and otherwise returns amount times 100 divided by basis. Change_Percent and Open_Gap_Percent both go through it, so the zero and null rules live in one place. The helper has no access modifier, which makes it private and matches how the fields are declared without one.

I multiply by 100 before dividing, not after, on purpose. Take a last price of 105 and a previous close of 100. Change is 5, and 5 times 100 divided by 100 is exactly 5. Computing 5 divided by 100 first gives a binary approximation of 0.05, and scaling that back up can leave stray trailing digits for some inputs. Multiplying first keeps whole-number percentages exact whenever the division itself is exact.

With that example, the current code exposes only the raw values: Last_Trade_Price 105, Previous_Close 100, and say Open 98. Nothing else is available. After the change, Change reads 5, Change_Percent reads 5, Open_Gap reads -2 and Open_Gap_Percent reads -2. If Previous_Close is left null, all four become null while Day_Range and the 52-week range are unaffected. If Previous_Close is 0 with a last price of 105, Change reads 105, which is a true difference, and Change_Percent reads null instead of positive infinity.

The ranges raise one question given the header comment. Since nothing stops a caller from setting a day low above the day high, should Day_Range take an absolute value or swap the operands? I don't think it should. Quietly repairing inverted data would hide a problem the caller may want to notice. So Day_Range is simply day_High minus day_Low, and the doc comment says it goes negative when the low is stored above the high. The same holds for Fifty_Two_Week_Range. This keeps the "no ordering enforced" promise honest: the class neither enforces nor hides ordering.

I considered methods such as GetChange() instead of properties. The class exposes everything else as properties in an underscore-separated naming style, and these values are cheap, side-effect free and have no arguments, so properties fit. I keep the same naming style and the same brace layout as the existing accessors so the new members read like the old ones.

The header comment needs updating. It currently describes only the eight stored values and how they are set. I will extend it to say that the snapshot also offers derived read-only figures, that they are computed from the current values on every read, that they are null when an input is null, and that percentages are null when the basis is zero. The constructor documentation about argument order stays accurate, because the constructors do not change.

Compatibility is simple. No existing member is renamed, retyped or removed. Both constructors behave as before. Every setter still stores exactly what it is given. The downloader's property-by-property assembly compiles and produces the same stored values. The abstract persistence method still receives the same object type. A persistence implementation that reflects over all public properties would now see extra read-only ones, which is worth checking in the concrete layers. Most likely they read the named properties explicitly.

Tests should pin down several things. The basic arithmetic: 105 against 100 gives Change 5 and Change_Percent 5. A negative gap: open 98 against previous close 100 gives Open_Gap -2 and Open_Gap_Percent -2. A null in either operand gives null for the difference and the percentage. A zero previous close gives a real Change but a null Change_Percent, never infinity or NaN. An inverted day low and high gives a negative Day_Range. A further test should set a value after construction and check that the derived figure follows it, to guard the on-demand behaviour.

One more edge case is a NaN stored directly through a setter. The lifted operators and the helper pass NaN through rather than turning it into null, because the helper only checks for null and for an exact zero basis. Parsing NaN out of a quote feed seems unlikely, and screening it would be a separate decision about data validation, which this class has deliberately avoided. So I leave that behaviour as plain arithmetic.

@@ -4,6 +4,11 @@
  * left unset stays null instead of reading as zero. Values come either through the eight-argument
  * constructor or one at a time through the properties. No ordering between the values is enforced,
  * and the setters store exactly what they are given.
+ *
+ * Alongside the stored values the snapshot offers read-only derived figures: the change and
+ * percentage change against the previous close, the opening gap, and the day and 52-week ranges.
+ * These are computed from the current values on every read and are null whenever an input is
+ * null. Percentages are also null when the previous close is zero.
  */
 using System;
 namespace QuantFramework.Common
@@ -59,6 +64,29 @@
             }
         }
 
+        /// <summary>
+        /// Opening gap: Open minus Previous_Close. Null when either value is missing.
+        /// </summary>
+        public double? Open_Gap
+        {
+            get
+            {
+                return open - previous_Close;
+            }
+        }
+
+        /// <summary>
+        /// Opening gap as a percentage of Previous_Close. Null when either value is missing or
+        /// the previous close is zero.
+        /// </summary>
+        public double? Open_Gap_Percent
+        {
+            get
+            {
+                return PercentOf(Open_Gap, previous_Close);
+            }
+        }
+
         public double? Day_Low
         {
             get
@@ -83,6 +111,18 @@
             }
         }
 
+        /// <summary>
+        /// Day_High minus Day_Low. Null when either value is missing. Since no ordering is
+        /// enforced, this is negative when the stored low is above the stored high.
+        /// </summary>
+        public double? Day_Range
+        {
+            get
+            {
+                return day_High - day_Low;
+            }
+        }
+
         public double? Fifty_Two_Week_Low
         {
             get
@@ -107,6 +147,18 @@
             }
         }
 
+        /// <summary>
+        /// Fifty_Two_Week_High minus Fifty_Two_Week_Low. Null when either value is missing.
+        /// Since no ordering is enforced, this is negative when the stored low is above the high.
+        /// </summary>
+        public double? Fifty_Two_Week_Range
+        {
+            get
+            {
+                return fifty_Two_Week_High - fifty_Two_Week_Low;
+            }
+        }
+
         public double? Previous_Close
         {
             get
@@ -116,6 +168,29 @@
             set
             {
                 previous_Close = value;
+            }
+        }
+
+        /// <summary>
+        /// Last_Trade_Price minus Previous_Close. Null when either value is missing.
+        /// </summary>
+        public double? Change
+        {
+            get
+            {
+                return last_Trade_Price - previous_Close;
+            }
+        }
+
+        /// <summary>
+        /// Change as a percentage of Previous_Close. Null when either value is missing or the
+        /// previous close is zero.
+        /// </summary>
+        public double? Change_Percent
+        {
+            get
+            {
+                return PercentOf(Change, previous_Close);
             }
         }
 
@@ -143,6 +218,19 @@
             this.previous_Close = previous_Close;
         }
 
+        /// <summary>
+        /// Expresses amount as a percentage of basis. Returns null when either value is missing
+        /// or basis is zero, rather than yielding an infinite or NaN percentage.
+        /// </summary>
+        static double? PercentOf(double? amount, double? basis)
+        {
+            if (amount == null || basis == null || basis.Value == 0)
+            {
+                return null;
+            }
+            return amount.Value * 100.0 / basis.Value;
+        }
+
 
     }
 }
